After picking elements, the delete-rebar command asks only whether the bars' data should go too, and both answers delete the bars. Someone who picked a wall is never told how many bars it hosts, and cannot back out at that point. Before anything is deleted, the question should state how many bars will go and how many each picked host accounts for, staying readable for large picks. It should also offer a way to cancel that leaves model and data untouched. If the picks hold no bars, the command should end as cancelled without asking. Yes and No keep their present meaning.

The command lets the user pick either bars or the elements that host them, and then shows one message box with the text "是否同时删除钢筋的数据？" and the buttons Yes and No. The answer is reduced to a bool and handed to DeleteRebars. The bool only decides about the data, so whichever button is pressed, the bars are deleted. The only way to leave without deleting is Esc during the pick, and by the time the question appears that chance is gone.

That matters most for hosts. When a bar is picked directly, the user knows what is about to go. When a wall is picked, DeleteRebars expands it into every bar it hosts, and nothing on screen says whether that is three bars or three hundred. The model part can probably be undone in Revit, but the rows removed through RalvoZaBll are outside the Revit transaction, so a wrong Yes is probably more expensive. The question is the right moment to give the number and a way out.

Take a wall that hosts three bars, with the user picking the wall and one of those bars. Under the present lines the box shows just the data question; Yes deletes three bars and their rows, No deletes three bars. Under the new lines the box opens with "将删除 3 个钢筋图元。", then a line with the wall's name, its id and "3 个", then the data question and an explanation of the three buttons. Yes and No do exactly what they did, and Cancel returns Result.Cancelled before any transaction is started.

The number shown has to be the number deleted, so I do not want a second version of the expansion living beside the one in DeleteRebars. I move that query into CollectRebars and let both the question and the deletion call it. DeleteRebars keeps its signature, its Cancelled result for picks without bars, its transaction and its row deletion. The tests call it directly with a list of ids and a bool, and those calls must keep getting the same results, so the prompt stays in Execute and never appears inside DeleteRebars.

The overlap in that example, a wall and one of its own bars, deserves care. The present query ends in Distinct() on the element objects, which depends on how two Element wrappers for the same bar compare. For deletion that hardly matters, but a count shown to the user should not depend on it. I group by Id and take the first of each group, which gives one entry per bar and preserves the order of first appearance. The ids and unique ids derived from the list therefore keep their order too.

For the way out, I switch the buttons to YesNoCancel and do not add a second confirmation box. Two boxes in a row would make every ordinary deletion slower, and the existing question already stops the user at the right point. With a Cancel button present, Esc and the close button of the box also mean Cancel, which is what people expect. Yes remains the first button, so the default answer does not shift for anyone who simply presses Enter.

The breakdown by host needs a limit. A window selection can easily take in dozens of beams, and a message box with a line for each could grow taller than the screen and push its buttons out of reach. I list at most ten hosts, held in MaxListedHosts, and when there are more I add a line with the total number of hosts picked. The bar count at the top always covers everything, so shortening the list never understates what will be deleted. Bars picked directly get no line of their own; they are part of that total.

An empty pick is the other case to settle. Finishing the selection without choosing anything probably yields an empty list and no exception. Today that leads to the data question, and only afterwards does DeleteRebars find no bars and return Cancelled. Asking about deleting zero bars would look silly with a count in the text, so Execute checks CollectRebars first and returns Cancelled straight away. The final result is the same, just without the pointless question.

I build the text in GetDeleteQuestion, separate from showing it, because a modal box is awkward to drive from a test. It takes the same document and ids as DeleteRebars. The cost is that the hosted bars are looked up again for the text, for the check and for the deletion, but GetHostedRebars already runs for candidate elements during picking, so a few more lookups per command are acceptable.

Tests should pin the total for a host picked together with one of its own bars, where the bar must count once, and the line for a host with its own number. A pick of eleven hosts should list ten and then mention eleven, while exactly ten should show no such extra line. It is also worth comparing the stated total with the number of bars that DeleteRebars then removes for the same ids, since that agreement is the whole point. The Cancel button itself needs a manual check in Revit.

@@ -37,8 +37,14 @@
         private bool deleteDB;
 
         /// <summary>
-        /// The user picks bars or the elements that host them, and is asked whether their rows go
-        /// too; then DeleteRebars. Nothing picked (Esc) ends Cancelled.
+        /// The most hosts the question lists one by one; a longer list could outgrow the screen.
+        /// </summary>
+        private const int MaxListedHosts = 10;
+
+        /// <summary>
+        /// The user picks bars or the elements that host them, is told how many bars will go, and is
+        /// asked whether their rows go too; then DeleteRebars. Nothing picked (Esc), picks without
+        /// a bar, or Cancel at the question end Cancelled, with nothing deleted.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -52,8 +58,17 @@
             {
                 return Result.Cancelled;
             }
-            bool deleteData = MessageBox.Show("是否同时删除钢筋的数据？", "删除钢筋", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
-            return DeleteRebars(_doc, picked.Select(o => o.ElementId).ToList(), deleteData);
+            List<ElementId> pickedIds = picked.Select(o => o.ElementId).ToList();
+            if (CollectRebars(_doc, pickedIds).Count == 0)
+            {
+                return Result.Cancelled;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(GetDeleteQuestion(_doc, pickedIds), "删除钢筋", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return Result.Cancelled;
+            }
+            return DeleteRebars(_doc, pickedIds, answer == System.Windows.Forms.DialogResult.Yes);
         }
 
         /// <summary>
@@ -64,8 +79,7 @@
         public Result DeleteRebars(Document doc, ICollection<ElementId> pickedIds, bool deleteData)
         {
             deleteDB = deleteData;
-            List<Autodesk.Revit.DB.Structure.Rebar> rebars = pickedIds.Select(doc.GetElement).Where(o => o != null)
-                .SelectMany(o => o is Autodesk.Revit.DB.Structure.Rebar rebar ? new List<Autodesk.Revit.DB.Structure.Rebar> { rebar } : GetHostedRebars(doc, o.Id)).Distinct().ToList();
+            List<Autodesk.Revit.DB.Structure.Rebar> rebars = CollectRebars(doc, pickedIds);
             if (rebars.Count == 0)
             {
                 return Result.Cancelled;
@@ -85,6 +99,38 @@
         }
 
         /// <summary>
+        /// The question put before deleting: how many bars will go, how many of them each picked
+        /// host holds (at most MaxListedHosts hosts listed), and whether their rows go too.
+        /// </summary>
+        public static string GetDeleteQuestion(Document doc, ICollection<ElementId> pickedIds)
+        {
+            List<Element> hosts = pickedIds.Select(doc.GetElement).Where(o => o != null && !(o is Autodesk.Revit.DB.Structure.Rebar)).ToList();
+            List<string> lines = new List<string> { $"将删除 {CollectRebars(doc, pickedIds).Count} 个钢筋图元。" };
+            foreach (Element host in hosts.Take(MaxListedHosts))
+            {
+                lines.Add($"{host.Name}（{host.Id}）：{GetHostedRebars(doc, host.Id).Count} 个");
+            }
+            if (hosts.Count > MaxListedHosts)
+            {
+                lines.Add($"……共选择 {hosts.Count} 个主体构件");
+            }
+            lines.Add("");
+            lines.Add("是否同时删除钢筋的数据？");
+            lines.Add("是：删除钢筋及其数据；否：只删除钢筋；取消：不删除。");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The picked bars and the bars the picked elements host, each bar once.
+        /// </summary>
+        internal static List<Autodesk.Revit.DB.Structure.Rebar> CollectRebars(Document doc, ICollection<ElementId> pickedIds)
+        {
+            return pickedIds.Select(doc.GetElement).Where(o => o != null)
+                .SelectMany(o => o is Autodesk.Revit.DB.Structure.Rebar rebar ? new List<Autodesk.Revit.DB.Structure.Rebar> { rebar } : GetHostedRebars(doc, o.Id))
+                .GroupBy(o => o.Id).Select(o => o.First()).ToList();
+        }
+
+        /// <summary>
         /// The bars the element hosts.
         /// </summary>
         internal static List<Autodesk.Revit.DB.Structure.Rebar> GetHostedRebars(Document doc, ElementId hostId)
